Code that listens to the remote resource tracker is only told that the set changed, never how. A listener that wants to react to one new or vanished resource must fetch the whole set, keep its own copy and compare the two. Let interested code register to be told which resources were added and which were removed. Someone who starts listening after the set is already known should first get everything in it as added. Such listeners must keep the tracker active on their own, and existing callbacks must behave exactly as they do today.

The tracker's callbacks are plain Action delegates, and the notification ends in callback?.Invoke() with nothing passed along. A listener learns that something changed and nothing more. To find out what, it has to call GetRemoteResources, hold on to the previous answer and compare the two. The tracker is the one place that holds the old and the new set, so the comparison belongs here and not in each consumer.

Take a cache holding resources A and B, and a rescan that finds B and C. Under the present lines every registered callback gets an empty call, and the fact that C arrived and A left is lost once the old set is dropped. With the new registration, a change callback receives one array containing C as added and another containing A as removed. A plain callback still gets its empty call.

I add a separate pair of methods, RegisterChangeCallback and UnregisterChangeCallback, and do not overload the existing names. An overload taking a two-parameter delegate would mostly resolve correctly, but a call passing a bare null or an anonymous delegate with no parameter list would become ambiguous. Distinct names keep every present call to RegisterCallback and UnregisterCallback compiling and meaning the same thing.

The simplest implementation computes one difference per rescan and hands it to everyone. I decide against that, because listeners do not all share a starting point. One that registers while a project is already watched does not trigger Activate, so it would see only later differences and never learn what was there at the start. It would need a separate fetch, and the order of the fetch and the registration would start to matter.

Instead each change callback is wrapped in a small private ChangeListener that remembers the set it was last told about, beginning with an empty one. Its Report method compares that with the current set in both directions, stores the current set and calls the delegate if either result is non-empty. If B and C are cached when a listener registers, its first call has B and C as added and nothing removed, and it comes before the registration method returns. If the cache is empty, it is not called at all.

Registration also needs an explicit report after activation. The cache can already be filled by an earlier on-demand request when the first listener arrives, and a rescan that finds the same set probably stays quiet. Without the extra report that listener would wait for a change that may never come. When activation has already told the listener, the second comparison finds no difference and makes no call, so there is no double notification.

The requester rule needs care. Today a callback whose Target is the object passed to GetRemoteResources is skipped, because that caller receives the result directly. I keep the same rule for change callbacks, but the skipped listener still has its remembered set moved forward. If it did not, a listener that had just fetched B and C would be told at the next change that C was added, although it already has it. The next difference it hears about is therefore relative to the set it was returned.

Lifetime is the other thing that has to change. UnregisterCallback currently deactivates as soon as m_callbacks is empty. With a second kind of listener that check is wrong: removing the last plain callback would set WatchedProject to null and empty the cache while a change listener is still waiting. Both unregister methods now go through DeactivateIfUnused, which requires both lists to be empty. On the way in, both registrations share ActivateIfUnwatched, which holds the same test and the same call to Activate that RegisterCallback makes now.

Since each listener keeps a reference to the set it was given and not a copy, that set must not be altered in place. Deactivate currently calls m_remoteResources.Clear(), which would empty a set that a listener may still be holding. I replace it with the assignment of a fresh empty set and state the rule next to the field. Callers of GetRemoteResources receive an immutable array, so they cannot tell the difference.

Callbacks can call back into the tracker, and the order of operations has to survive that. Report stores the current set before it calls the delegate, so a rescan started from inside the delegate compares against the right baseline. NotifyChangeListener reads the m_remoteResources field and not a set captured earlier. If a nested rescan has already replaced the cache, the outer loop finds the remaining listeners up to date and does not walk them back to an older state.

Change listeners are iterated over a copy of the list, so one of them may unregister itself or register another during its call. A copy alone would still reach a listener removed a moment earlier, and if that removal also caused deactivation, it would be told that everything vanished. NotifyChangeListener therefore first checks that the listener is still registered. I leave the loop over plain callbacks alone, since changing how it behaves is not what is wanted here.

Plain callbacks run before change callbacks. That keeps their order among themselves, and code that uses only RegisterCallback goes through the same steps as before. A plain callback that registers a change callback while it runs is also safe: the new listener gets the full current set at once, and when the later loop reaches it there is no difference left to report.

Comparing two sets for each listener is more work than comparing them once. It happens only when a listener registers or when a rescan reaches the notification step, and both comparisons use hash lookups, so the cost is proportional to the size of the sets. I prefer that to a shared difference plus special handling for late listeners and for the requester, where the mistakes would be subtle ones.

Tests should pin down the move from A and B to B and C, giving C added and A removed, and the late registration that receives the whole cached set exactly once. They should check that a requester is not called for its own request and is not told about the same resource afterwards. They should also check that removing the last plain callback leaves a change listener working, and that removing the last listener of either kind deactivates the tracker. Registering the same change callback twice should still produce a single call per change.

@@ -4,6 +4,10 @@
  * remote-asset hints, which only mark the cache dirty. The rescan itself runs later: from an
  * idle-time action, after a NotifyInterest hint, or on demand in GetRemoteResources. Unregistering
  * the last callback unhooks the project and empties the cache.
+ *
+ * Change callbacks are told which resources were added and removed. Each one is compared with the
+ * set it was last told about, starting from an empty set, so one that registers late first gets
+ * the whole cached set as added. Callbacks of either kind keep the project hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,10 @@
 		private static UserIdleTimeAction m_idleTimeAction;
 		private static GMProject m_project;
 		private static List<Action> m_callbacks = new List<Action>();
+		private static List<ChangeListener> m_changeListeners = new List<ChangeListener>();
 		private static bool Dirty = true;
+		// Replaced as a whole and never modified, because each ChangeListener keeps a reference to
+		// the set it was last told about.
 		private static HashSet<ResourceBase> m_remoteResources = new HashSet<ResourceBase>();
 
 		public static void RegisterCallback(Action _callback)
@@ -26,23 +33,63 @@
 			if (!m_callbacks.Contains(_callback))
 			{
 				m_callbacks.Add(_callback);
-				// Activation depends on whether a project is watched, so a callback added while
-				// none is watched also calls Activate, which reads ProjectInfo.UserProject again.
-				if (WatchedProject == null)
-					Activate();
+				ActivateIfUnwatched();
 			}
 		}
 
 		public static void UnregisterCallback(Action _callback)
 		{
-			if (m_callbacks.Remove(_callback) && !m_callbacks.Any())
-				Deactivate();
+			if (m_callbacks.Remove(_callback))
+				DeactivateIfUnused();
+		}
+
+		// The callback receives the resources added and the resources removed, in that order, since
+		// it was last told. A cached set that is not empty is reported before this method returns.
+		public static void RegisterChangeCallback(Action<ImmutableArray<ResourceBase>, ImmutableArray<ResourceBase>> _callback)
+		{
+			if (m_changeListeners.Any(_listener => _listener.Callback == _callback))
+				return;
+
+			ChangeListener listener = new ChangeListener(_callback);
+			m_changeListeners.Add(listener);
+			ActivateIfUnwatched();
+			// Activation says nothing when the rescan matches the cache, and does not happen at all
+			// when a project is already watched, so the cached set is handed over here.
+			NotifyChangeListener(listener, null);
+		}
+
+		public static void UnregisterChangeCallback(Action<ImmutableArray<ResourceBase>, ImmutableArray<ResourceBase>> _callback)
+		{
+			if (m_changeListeners.RemoveAll(_listener => _listener.Callback == _callback) > 0)
+				DeactivateIfUnused();
 		}
 
 		public static void NotifyInterest()
 		{
 			if (Dirty)
 				m_idleTimeAction?.Hint();
+		}
+
+		private sealed class ChangeListener
+		{
+			public readonly Action<ImmutableArray<ResourceBase>, ImmutableArray<ResourceBase>> Callback;
+			private HashSet<ResourceBase> m_reported = new HashSet<ResourceBase>();
+
+			public ChangeListener(Action<ImmutableArray<ResourceBase>, ImmutableArray<ResourceBase>> _callback)
+			{
+				Callback = _callback;
+			}
+
+			public void Report(HashSet<ResourceBase> _current, bool _silent)
+			{
+				ImmutableArray<ResourceBase> added = _current.Except(m_reported).ToImmutableArray();
+				ImmutableArray<ResourceBase> removed = m_reported.Except(_current).ToImmutableArray();
+				// Stored before the call, so a rescan started by the callback compares with this set.
+				m_reported = _current;
+
+				if (!_silent && (!added.IsEmpty || !removed.IsEmpty))
+					Callback(added, removed);
+			}
 		}
 
 		private static GMProject WatchedProject
@@ -73,6 +120,14 @@
 			}
 		}
 
+		private static void ActivateIfUnwatched()
+		{
+			// Activation depends on whether a project is watched, so a callback added while none is
+			// watched also calls Activate, which reads ProjectInfo.UserProject again.
+			if (WatchedProject == null)
+				Activate();
+		}
+
 		private static void Activate()
 		{
 			if (m_idleTimeAction == null)
@@ -83,10 +138,16 @@
 			UpdateRemoteResources();
 		}
 
+		private static void DeactivateIfUnused()
+		{
+			if (!m_callbacks.Any() && !m_changeListeners.Any())
+				Deactivate();
+		}
+
 		private static void Deactivate()
 		{
 			WatchedProject = null;
-			m_remoteResources.Clear();
+			m_remoteResources = new HashSet<ResourceBase>();
 		}
 
 		private static void OnProjectRemoteAssetsChanged()
@@ -114,6 +175,8 @@
 			}
 		}
 
+		// If this call causes a rescan, callbacks that belong to _requester are not called. Its change
+		// callbacks are next told about differences from the set returned here.
 		public static ImmutableArray<ResourceBase> GetRemoteResources(object _requester = null)
 		{
 			UpdateRemoteResources(_requester);
@@ -123,6 +186,17 @@
 		private static void UpdateRemoteResources()
 		{
 			UpdateRemoteResources(null);
+		}
+
+		private static void NotifyChangeListener(ChangeListener _listener, object _requester)
+		{
+			// A callback that ran earlier may have unregistered this listener, and the cache may have
+			// been emptied as a result.
+			if (!m_changeListeners.Contains(_listener))
+				return;
+
+			bool isRequester = _requester != null && _listener.Callback.Target == _requester;
+			_listener.Report(m_remoteResources, isRequester);
 		}
 
 		private static void UpdateRemoteResources(object _requester)
@@ -152,6 +226,10 @@
 				if (_requester == null || callback.Target != _requester)
 					callback?.Invoke();
 			}
+
+			// Iterates over a copy, so a change callback may register or unregister while it runs.
+			foreach (ChangeListener listener in m_changeListeners.ToArray())
+				NotifyChangeListener(listener, _requester);
 		}
 	}
 }
